The requested EMIMO consumption on a check response is available only as a raw BCD word, so printing it or comparing it with other consumption values gives misleading numbers. Offer it as an ordinary number too, through a read-only EmimoReqConsumption, empty when the word is absent or not valid BCD.

EmimoReqConsumptionBcd hands back the uint held in _emimoReqConsumptionBcd exactly as the constructor copies it from the record. It sits beside EmimoConsumption, which has the same type and carries no such suffix, so the two look comparable when they probably are not. With packed digits, a requested consumption of 12345 is held as 0x00012345, and anyone who formats that as a number gets 74565. Every consumer has to notice the suffix and unpack the digits alone.

I want the decoded number next to the raw one. Changing what EmimoReqConsumptionBcd returns would break code that relies on the encoded word, and its name would become untrue. Decoding in the constructor into another field would go stale as soon as the raw property is set. A computed, read-only property avoids both: it works from the current field on each access, so it follows the constructor's copy and any later assignment. I leave out a setter, since the raw property already covers writing.

The word has room for eight digits, so the decoder goes from the top nibble down, and the largest result, 99999999, fits easily in a uint. A missing value stays null. A nibble above 9 is not a decimal digit, so 0x0001234A, which reads as 74570 in its raw form, gives null rather than a plausible but wrong number; a word of all ones also gives null. I prefer null to an exception here because the property is nullable anyway and inspecting a response should not fail over one bad field. The raw word remains available for diagnosis.

Tests should pin down 0x00012345 giving 12345, zero giving 0 rather than null, 0x99999999 giving 99999999, the invalid nibble and the absent value both giving null, and the result changing after the raw property is reassigned. I assume the record holds the most significant digit in the highest nibble; that still has to be checked against a real endpoint response.

@@ -75,6 +75,11 @@
         public uint? EmimoConsumption { get => _emimoConsumption; set => _emimoConsumption = value; }
         public uint? EmimoReqTimestamp { get => _emimoReqTimestamp; set => _emimoReqTimestamp = value; }
         public uint? EmimoReqConsumptionBcd { get => _emimoReqConsumptionBcd; set => _emimoReqConsumptionBcd = value; }
+        /// <summary>
+        /// EmimoReqConsumptionBcd decoded to a plain number on each read. Null when there is no
+        /// value or when it is not valid packed BCD.
+        /// </summary>
+        public uint? EmimoReqConsumption => DecodeBcd(_emimoReqConsumptionBcd);
         public int? EmimoStatusFlags { get => _emimoStatusFlags; set => _emimoStatusFlags = value; }
         /// <summary>
         /// Maps between the endpoint packet enum and the radio-side ERTPKT enum. The getter never
@@ -408,5 +413,21 @@
             _emimoReqConsumptionBcd = pnapiRsp?.EmimoReqConsumptionBcd;
             _emimoStatusFlags = pnapiRsp?.EmimoStatusFlags;
         }
+
+        // Reads eight packed digits, most significant nibble first.
+        private static uint? DecodeBcd(uint? bcd)
+        {
+            if (bcd == null)
+                return null;
+            uint result = 0;
+            for (int shift = 28; shift >= 0; shift -= 4)
+            {
+                uint digit = (bcd.Value >> shift) & 0xF;
+                if (digit > 9)
+                    return null;
+                result = result * 10 + digit;
+            }
+            return result;
+        }
     }
 }
